MovPanAsc rejects every odd-length PAN in the usual packed form. With a trailing 0xF pad nibble (the layout AscHex produces), it returns 0 and writes nothing. Odd-length PANs such as 15-digit cards should unpack to exactly len digits, ignoring the pad nibble.

MovPanAsc rounds len up to cnt whole bytes and checks every nibble of those bytes before writing. Any nibble of 0xA or above makes it return 0. For an odd len the low nibble of the last byte is not a digit; it is padding, and AscHex in this same class fills it with 0xF. The check therefore always fails for a correctly packed odd-length PAN. Take len 15 and eight bytes ending in 0x5F: the method returns 0 at the last byte and leaves bufAscii untouched. The writing loop already guards the low nibble with a "<= 9" test, which suggests the author meant to tolerate the pad. That guard can never matter, though, because the check has already rejected any such byte.

The cleanest fix is to treat the pad position as what it is. A low nibble is a digit only when its digit index, i * 2 + 1, is below len. Both loops get that same condition. The check then skips the pad nibble, and the writing loop emits exactly len digits. I considered requiring the pad to be 0xF. Some encoders pad with 0, and the method returns nothing derived from that nibble, so ignoring it is the more tolerant and equally safe choice. Merely relaxing the check to allow 0xF would not be enough: the writing loop's "<= 9" test would then drop the pad, but only by accident of its value.

For even len, i * 2 + 1 < len holds for every byte, since the largest index gives 2 * cnt - 1 < 2 * cnt. Even-length behaviour is therefore unchanged: len 16 still writes 16 digits and returns 19 - 16 = 3. For len 15 with the 0x5F ending, the method now writes 15 digits, the last being '5', and returns 19 - 15 = 4. A digit nibble of 0xA or above anywhere else still returns 0 before anything is written. The comments on the check and on the low-nibble write need to describe the pad rule. The endpos0 comment stays true because endpos0 still counts digits written.

A test should cover three cases. First, 15 digits packed by AscHex unpack to the original text and return 4. Second, a 16-digit PAN still returns 3. Third, a stray 0xA inside the digits of an odd-length PAN still yields 0.

@@ -535,13 +535,15 @@
              ln = cnt;
              pos = pos2;
 
-             // Checks every nibble of the cnt bytes first; any nibble of 0xA or above makes the
-             // method return 0 before anything is written.
+             // Checks every digit nibble of the cnt bytes first; any digit nibble of 0xA or above
+             // makes the method return 0 before anything is written. For an odd len the low
+             // nibble of the last byte is only padding (AscHex fills it with 0xF), so it is not
+             // checked: i * 2 + 1 is the digit index of the low nibble and must be below len.
              for (i = 0; i < ln; i++)
              {
                  if ((((bufHex[pos] & 0xF0) >> 4) >= 0x0a))
                      return (0);
-                 if (((bufHex[pos] & 0x0F) >= 0x0a))
+                 if ((i * 2 + 1 < len) && ((bufHex[pos] & 0x0F) >= 0x0a))
                      return (0);
 
                  pos++;
@@ -556,7 +558,9 @@
 
                  endpos0++;
 
-                 if (((bufHex[pos] & 0x0F) <= 9))
+                 // The pad nibble of an odd-length PAN is skipped, so exactly len digits are
+                 // written.
+                 if ((i * 2 + 1 < len) && ((bufHex[pos] & 0x0F) <= 9))
                  {
                      bufAscii[pos1++] = (byte)(((bufHex[pos] & 0x0F) | 0x30));
                      endpos0++;
